The revision queries hand out revised documents page by page, but nothing says how many there are in total. A migration check has to fetch every page to learn that. We want the number of documents in a given table that were revised after the migration start date, so that the remaining work can be shown up front.

The revision statement for I_KAMMER selects rows whose computed modify date is later than @startDate and returns them with OFFSET and FETCH NEXT. The size of the whole result never comes back. If 250 rows match and the caller pages by 100, it receives 100, 100 and 50 rows and knows the total only after the third page. With GetCountOfRevisedDocuments, archive code 2 and the same start date give 250 from one scalar query, with no document rows transferred.

I considered adding COUNT(*) OVER() to the paged statement, but the result class would need somewhere to keep the total, and a page past the end would carry no total at all. Instead I use one separate statement that combines the three tables with UNION ALL and filters by archive code. The rule for the modify date, USER_MODIFYDATE plus USER_MODIFYTIME or else SYSTIMESTAMP, is then written once for all tables. The codes are 0, 1 and 2, and 2 is what the I_KAMMER statement already returns as its fourth column.

The filter has to agree with the paged one: SYSINDEXSTATE up to and including 65000, and a strictly later modify date. A document modified exactly at the start date is therefore not counted, just as it is not paged. I leave out the XREVISE join because it is a LEFT JOIN and removes no documents. If two XREVISE rows for one document share the latest SYSTIMESTAMP, paging returns that document twice while the count takes it once, which is right for a number of documents. An archive code other than 0, 1 or 2 matches nothing and gives 0.

The paged statements stay as they are. The opening comment says that each public method uses a table-specific constant, so I soften that wording. CheckMigrationManager works through ICheckMigrationDmsClassicController, so the interface still has to declare the method before the manager can call it. A test should put rows just before, at and just after the start date into each table, include one row with SYSINDEXSTATE 65001, and compare the count for each archive code with the number of documents paged.

@@ -1,6 +1,6 @@
 /*
  * Reads counts, maximum document numbers and document metadata from the classic archive database
- * for three tables: I_ARCHIV, I_BELEG and I_KAMMER. Each public method picks a table-specific SQL
+ * for three tables: I_ARCHIV, I_BELEG and I_KAMMER. Almost every public method picks a table-specific SQL
  * constant and hands it to a shared private helper. Every public call opens its own connection
  * through ConnectionController and disposes it before returning, so helpers read all rows into
  * lists first. Before most statements run, PrepareCommandTextForUserAdministration asks
@@ -85,6 +85,11 @@
         /// </summary>
         private const string GetRevisionRepositoryEntriesForIKammerStatement = "SELECT UNIQUE_DOK_ID, DOKU_NR, CASE WHEN USER_MODIFYDATE IS NOT NULL AND USER_MODIFYTIME IS NOT NULL THEN CAST(USER_MODIFYDATE AS DATETIME) + CAST(USER_MODIFYTIME AS TIME) ELSE I_KAMMER.SYSTIMESTAMP END AS ModifyDate, 2, ARP_BEREICH_BEZ As Domain, BETREFF As Description, MANDANT_NR AS ClientId, MANDANT_BEZ AS ClientName, xr.SYSTIMESTAMP As Xrevise_Systimestamp, I_KAMMER.SYSTIMESTAMP as Archive_Systimestamp, CASE WHEN USER_MODIFYDATE IS NOT NULL AND USER_MODIFYTIME IS NOT NULL THEN CAST(USER_MODIFYDATE AS DATETIME) + CAST(USER_MODIFYTIME AS TIME) ELSE NULL END As UserModifyTimestamp FROM I_KAMMER LEFT JOIN XREVISE AS xr ON xr.OBJECTTYPE = 3 AND I_KAMMER.SYSROWID = xr.DOCROWID AND xr.SYSTIMESTAMP=(select MAX(SYSTIMESTAMP) from XREVISE where DOCROWID = I_KAMMER.SYSROWID) WHERE SYSINDEXSTATE <= 65000 AND CASE WHEN USER_MODIFYDATE IS NOT NULL AND USER_MODIFYTIME IS NOT NULL THEN CAST(USER_MODIFYDATE AS DATETIME) + CAST(USER_MODIFYTIME AS TIME) ELSE I_KAMMER.SYSTIMESTAMP END > @startDate ORDER BY DOKU_NR OFFSET @offset ROWS FETCH NEXT @chunkSize ROWS ONLY ";
         /// <summary>
+        /// Counts the documents of one archive code that the revision queries page through. XREVISE
+        /// is not joined, since the LEFT JOIN there removes no documents.
+        /// </summary>
+        private const string GetCountOfRevisedDocumentsStatement = "SELECT COUNT(*) FROM (SELECT 0 AS Archive, USER_MODIFYDATE, USER_MODIFYTIME, SYSTIMESTAMP FROM I_ARCHIV WHERE SYSINDEXSTATE <= 65000 UNION ALL SELECT 1, USER_MODIFYDATE, USER_MODIFYTIME, SYSTIMESTAMP FROM I_BELEG WHERE SYSINDEXSTATE <= 65000 UNION ALL SELECT 2, USER_MODIFYDATE, USER_MODIFYTIME, SYSTIMESTAMP FROM I_KAMMER WHERE SYSINDEXSTATE <= 65000) AS docs WHERE Archive = @archive AND CASE WHEN USER_MODIFYDATE IS NOT NULL AND USER_MODIFYTIME IS NOT NULL THEN CAST(USER_MODIFYDATE AS DATETIME) + CAST(USER_MODIFYTIME AS TIME) ELSE SYSTIMESTAMP END > @startDate";
+        /// <summary>
         /// Looks up one document by UNIQUE_DOK_ID and returns the same eight columns as the range
         /// query.
         /// </summary>
@@ -361,6 +366,26 @@
             using (IConnectionHandler connectionHandler = ConnectionController.CreateDmsClassicConnection())
             {
                 return GetRepositoryRevisionEntries(migrationStartDate, offset, chunkSize, connectionHandler.SqlConnection, GetRevisionRepositoryEntriesForIKammerStatement);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of documents in one table which are revised after the migration start date.
+        /// </summary>
+        /// <param name="archive">The archive code: 0 for I_ARCHIV, 1 for I_BELEG, 2 for I_KAMMER.</param>
+        /// <param name="migrationStartDate">The migration start date. Only documents modified later are counted.</param>
+        /// <returns>The count of revised documents, 0 for an unknown archive code.</returns>
+        public int GetCountOfRevisedDocuments(short archive, DateTime migrationStartDate)
+        {
+            using (IConnectionHandler connectionHandler = ConnectionController.CreateDmsClassicConnection())
+            {
+                using (var command = new SqlCommand(cmdText: GetCountOfRevisedDocumentsStatement, connection: connectionHandler.SqlConnection, transaction: connectionHandler.SqlTransaction))
+                {
+                    command.CommandTimeout = SqlCommandTimeout;
+                    command.Parameters.AddWithValue("archive", archive);
+                    command.Parameters.AddWithValue("startDate", migrationStartDate);
+                    return (int)CommandExecutionService.ExecuteScalar(command);
+                }
             }
         }
 
